The recording timer is checked at only one moment, 65 seconds into a single recording. The awkward moments go unchecked. Nothing pins down that seconds roll into minutes exactly at 60, that times past ten minutes read correctly, or that a recording stopped before its first whole second still opens the share screen. Nothing checks that a second recording starts again from zero, or that Video with no recorder starts no timer. A mistake at any of these points would reach users unnoticed. The video tests should cover each of these cases.

The video test starts a recording once the recorder is available and runs the engine for 65 seconds. It then checks that the timer text reads "01.05", stops the recording and checks that the text is back at "00.00". That one reading shows the format is minutes, a dot, then seconds. It says little about where formatting and counting usually go wrong. A timer that showed total seconds modulo 100, or that rolled over at 61, could still pass at some single time.

The first gap is the rollover itself. I want readings just before and just after the minute boundary, then the existing 65-second reading. I keep "01.05" and reach it in steps: 59.5 seconds should read "00.59", one more second "01.00", and 4.5 more seconds bring the total back to 65 for "01.05". I use half seconds on purpose. The engine advances in frames, so a reading taken at exactly 59.0 or 60.0 could land a frame either side of the boundary and give an unstable result. Half a second of margin keeps each reading well inside its second. I also check "00.00" before any time passes, because the display should start at zero and not at whatever the page showed last.

The second gap is the width of the minutes field. "01.05" shows a leading zero, which suggests a two-digit minutes format. Nothing shows what happens at ten minutes or later. A separate test runs 599.5 seconds and expects "09.59", then six more seconds and expects "10.05". Stopping that recording should still reach the share screen with the same log text the existing test expects, "[ShareREC] share screen: 4VALROVIA MelroliaCode". That shows a long recording ends the same way a short one does. I stop at ten minutes and do not go on to an hour. Nothing in the present checks says whether the display would switch to hours or show "60.00". Guessing that would pin down behaviour nobody has decided.

The third gap is a very short recording. If the user presses Video and then Recording within half a second, the timer should still read "00.00". The stop should close the timer page, show Photo_BTN again and open the share screen. This is the case most likely to go wrong if the stop path depends on something the timer sets on its first tick. It gets its own small test that ends with Assert.Empty(App.Errors), like the others.

The fourth gap is a second recording in the same session. The existing test checks that stopping resets the text to "00.00". That could be only the display, while the elapsed count that drives it carries on. After the "I am BACK!!!!" check I start another recording and confirm the timer page is open again. I fetch the Text component again, since the page has probably been shown a second time and I do not want to rely on it being the same object. It should read "00.00" at first and "00.03" after 3.5 seconds. A timer that resumed from the first recording would show "01.08" there instead. Stopping again should reset it to zero.

The fifth gap is at the start of the video test. With the recorder unavailable, the test presses Video and then Recording and only checks that no share screen appears. It does not check that Video left the timer closed. I insert a check between the two clicks that the timer page is not open. A timer that started counting for a recording that never began would be the wrong feedback. If I checked only after the Recording click, a stop path that closes the page anyway could hide the problem, so the check goes between the clicks.

I considered putting all of this into the existing video test. That would make one long test whose failure message says little, and the ten-minute run would slow down the checks around it for no gain. The rollover readings and the second recording sit naturally in the existing test, because they extend the same recording session. The ten-minute and under-a-second cases are different sessions, so they become new tests. Each new test sets "sharerec_available" to "true" itself, the same setting the existing test uses, so it does not depend on test order.

I also thought about adding a failure callback with missing keys to the handler test, or a second normal model after a person id in the share URL test. Those are real gaps, but they belong to a different concern. I keep everything here to the timer so the tests stay about one thing.

The header comment at the top lists what the file covers and says only that video is recorded. I extend it with one sentence naming the timer cases, so a reader knows where the rollover and restart checks live. No existing assertion is removed or weakened. The 65-second check and its "01.05" value stay; only the way the engine reaches 65 seconds changes, and the comment above it is rewritten to match the new steps.

What these tests should pin down is this. Seconds never show 60. Minutes take two digits both below and above ten. A stop at any moment resets the display and opens the share screen. Each new recording counts from zero. Video with no recorder starts no timer.

@@ -2,7 +2,9 @@
  * Tests for taking and sharing photos, recording video and the ShareSDK callbacks. Dcim is the
  * gallery folder the photo is saved to, four levels above App.Persistent. The photo test covers
  * both AR UI types and both platforms. Other tests check the share URLs built for model and person
- * ids, and the log line each callback writes.
+ * ids, and the log line each callback writes. The video tests also cover the recording timer's
+ * edges: the rollover from 59 seconds into the minutes, times past ten minutes, a stop within the
+ * first second, and a second recording that must count from zero again.
  */
 using System.Collections;
 using System.IO;
@@ -98,6 +100,9 @@
         App.OpenAR();
         var ar = App.Page<ARUIPageView>();
         Click(ar, "Video_BTN");
+        // With no recorder, Video opens no timer, so no time is counted for a recording that
+        // never began.
+        Assert.False(App.IsOpen<RecordingTimeViewPage>());
         Click(ar, "Recording_BTN");
         // While the recorder is unavailable, pressing Video and then Recording never reaches the
         // share screen.
@@ -110,8 +115,15 @@
         Assert.True(ar.transform.Find("Recording_BTN").gameObject.activeSelf);
         Assert.False(ar.transform.Find("Photo_BTN").gameObject.activeSelf);
         var text = App.Page<RecordingTimeViewPage>().transform.Find("Text").GetComponent<Text>();
-        Engine.RunSeconds(65f);
-        // The timer shows minutes.seconds, so 65 s reads 01.05.
+        // Before any time passes the timer reads zero.
+        Assert.Equal("00.00", text.text);
+        // The timer shows minutes.seconds. The seconds stop at 59 and then roll into the minutes,
+        // so 59.5 s reads 00.59, 60.5 s reads 01.00 and 65 s reads 01.05.
+        Engine.RunSeconds(59.5f);
+        Assert.Equal("00.59", text.text);
+        Engine.RunSeconds(1f);
+        Assert.Equal("01.00", text.text);
+        Engine.RunSeconds(4.5f);
         Assert.Equal("01.05", text.text);
 
         Click(ar, "Recording_BTN");
@@ -124,6 +136,56 @@
         // Stopping also sets a score attribute on the recording before the share screen opens.
         Assert.Equal("5000", cn.sharerec.ShareREC.CustomAttrs["score"]);
         Assert.True(Engine.Logged("============== I am BACK!!!!"));
+
+        // A second recording counts from zero again rather than carrying on from the first.
+        Click(ar, "Video_BTN");
+        Assert.True(App.IsOpen<RecordingTimeViewPage>());
+        text = App.Page<RecordingTimeViewPage>().transform.Find("Text").GetComponent<Text>();
+        Assert.Equal("00.00", text.text);
+        Engine.RunSeconds(3.5f);
+        Assert.Equal("00.03", text.text);
+        Click(ar, "Recording_BTN");
+        Assert.Equal("00.00", text.text);
+        Assert.Empty(App.Errors);
+    }
+
+    [Fact]
+    public void VideoTimerKeepsCountingPastTenMinutes()
+    {
+        App.Start();
+        Settings.Set("sharerec_available", "true");
+        App.OpenAR();
+        var ar = App.Page<ARUIPageView>();
+        Click(ar, "Video_BTN");
+        var text = App.Page<RecordingTimeViewPage>().transform.Find("Text").GetComponent<Text>();
+        Engine.RunSeconds(599.5f);
+        // 9 min 59 s is the last time with a single-digit minute.
+        Assert.Equal("09.59", text.text);
+        Engine.RunSeconds(6f);
+        // Past ten minutes the minutes take both digits and the seconds start again from zero.
+        Assert.Equal("10.05", text.text);
+        Click(ar, "Recording_BTN");
+        Assert.Equal("00.00", text.text);
+        Assert.True(Engine.Logged("[ShareREC] share screen: 4VALROVIA MelroliaCode"));
+        Assert.Empty(App.Errors);
+    }
+
+    [Fact]
+    public void VideoStoppedWithinTheFirstSecondStillOpensTheShareScreen()
+    {
+        App.Start();
+        Settings.Set("sharerec_available", "true");
+        App.OpenAR();
+        var ar = App.Page<ARUIPageView>();
+        Click(ar, "Video_BTN");
+        var text = App.Page<RecordingTimeViewPage>().transform.Find("Text").GetComponent<Text>();
+        Engine.RunSeconds(0.5f);
+        // Half a second is not yet a whole second, so the timer still reads zero.
+        Assert.Equal("00.00", text.text);
+        Click(ar, "Recording_BTN");
+        Assert.False(App.IsOpen<RecordingTimeViewPage>());
+        Assert.True(ar.transform.Find("Photo_BTN").gameObject.activeSelf);
+        Assert.True(Engine.Logged("[ShareREC] share screen: 4VALROVIA MelroliaCode"));
         Assert.Empty(App.Errors);
     }
 
